A search for online-component system events with several detail filters returns every row where any of the chosen flags is set, but nothing says which of the chosen filters a given row actually met. Anyone showing the results has to guess from the detail text. For a row that is already loaded, it should be possible to ask which of the requested filters it satisfies. The answer must agree with the search, follow the order of the request, name each filter once, and ignore filters meant for other detail types. Searching and the detail texts stay as they are.

The provider uses each flag on an EventOnlineComponentSystem row in two ways today. One turns set flags into localization placeholders for the detail text, the other turns requested filters into conditions for a query. Both are one-way: the first ends in text, and the second ends in a predicate that only decides whether a row comes back. Neither keeps the link between a particular row and the particular filter it satisfied.

That link matters because the filters are combined with OR. The summary on ApplyDetailFilter says it plainly: each call widens the shared predicate, and several selected filters build a chain of alternatives. A row matching one of them and a row matching all of them are returned in exactly the same way. The more filters a user selects, the less a hit explains itself, which is the gap I want to close.

The placeholders are no real substitute. They describe every set flag, not only those that were asked for, and they are localization keys rather than EventDetailFilter values. To work back from them, a caller would need its own table from text to filter, and that table would live far from the code that defines what each filter means. The answer belongs in this class, which already knows both sides.

So I add a public method, GetMatchedDetailFilters, which takes a loaded row and the requested filters and returns the ones that apply. It rests on a private IsDetailSet, which answers for a single filter whether the matching flag is set on the row. The public part then only has to select and tidy, and the knowledge of which filter belongs to which flag sits in one switch shaped like the one in ApplyDetailFilter.

The tempting alternative is to reuse ApplyDetailFilter itself: give it a fresh ExpressionStarter for each filter, compile the resulting expression and run it on the row. That avoids a second list of pairs, but it compiles an expression tree for every filter and every row, which is heavy for something likely to be called once per line of a result page. It also hides a simple property read behind query machinery. A plain switch is cheaper and easier to follow.

Another way is to replace the query switch with a shared table of expressions and derive both answers from it. That removes the duplication for good, but it rewrites working query code to add a read-only question, and compiled delegates would still have to be kept beside the expressions. I prefer to leave the query conditions untouched and accept a second switch.

The cost of that choice is drift: someone can add a filter to the query and forget the in-memory answer, and then a row is found without any reason being given. I cannot make the compiler catch this, so I put a remark at the start of the switch in ApplyDetailFilter saying that a new case belongs in IsDetailSet as well. The file comment also has to change, since it speaks of two places and there are now three.

Take a row with only ResetWarmStart and UpsAvailable set, and a search for TapAccessSystemResetColdStart, TapAccessSystemUpsAvailable and TapAccessSystemResetWarmStart. Today the OR chain accepts the row, and that is all a caller learns. With the new method, the same row and the same three filters give TapAccessSystemUpsAvailable followed by TapAccessSystemResetWarmStart. The cold-start filter is absent, because its flag is false.

The order in that example is deliberate. I follow the request rather than the order of the cases, because the caller most likely shows its filters in the order the user picked them. Repeats are dropped: asking for TapAccessSystemLcdPinWrong twice against a row with LcdPinWrong set gives it once. Repeating an alternative in an OR chain does not change which rows match, so reporting it twice would suggest a difference that does not exist.

Filters for other detail types need care. ApplyDetailFilter leaves the predicate unchanged for a value it has no case for, so such a filter contributes nothing here. The counterpart in memory is to answer false, which the default branch of IsDetailSet does. If a request holds only foreign filters, or none at all, the result is an empty list. That means no filter of this type explains the row, not that the row is wrong; it may well have been returned because no condition applied.

Contradictory pairs are the other case worth thinking about. If IoModule3CommunicationError and IoModule3CommunicationOk are both set on a row and both filters are requested, both are reported. The query tests each flag separately, so either filter alone would find that row, and suppressing one would make the explanation disagree with the search. I keep every filter independent for that reason.

I return a finished list rather than a lazy sequence. The question concerns the row as it stands at the moment of the call, and a deferred result would read the flags again on each enumeration, possibly after somebody has changed them. The requested list is short, so building the result costs little. Selecting, removing repeats and materializing come from System.Linq, which needs its own import because the present one only covers the expression types.

Existing callers notice nothing. The constructor keeps its shape, so the scoped registration of this class as IEventDetailDataProvider works as before, and the existing overrides keep their behaviour. That same registration means code holding only the interface does not reach the new method; it needs the concrete type. Whether the interface should carry the question for all providers is a separate decision that depends on the siblings, so I leave it out.

A test should pin the agreement between the two switches first. For each of the 31 filters in IsDetailSet, it can set only the matching flag, ask with all filters, and expect exactly that one back; this catches a case that reads its neighbour's flag, the easiest slip among such similar names. Beside it I want the three-filter example with its order, a repeated filter, a filter from another detail type, an empty request, and a row with both states of one I/O module set.

@@ -1,11 +1,12 @@
 /*
  * Turns stored online-component system event rows into display text and query conditions, for tap
  * events with code 14 and ZKZ events with code 4. Each boolean flag on an
- * EventOnlineComponentSystem row is handled in two places. The first turns every set flag into a
+ * EventOnlineComponentSystem row is handled in three places. The first turns every set flag into a
  * localization placeholder for the detail text. The second turns each requested detail filter into
  * an OR condition on the matching flag, so a query with several filters matches rows where any of
- * those flags is set. The base class is given the event id selector to join detail rows to their
- * parent event.
+ * those flags is set. The third checks the same filters against a row that is already loaded, so a
+ * caller can tell which of the requested filters the row meets. The base class is given the event
+ * id selector to join detail rows to their parent event.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -14,6 +15,7 @@
 using LinqKit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -58,6 +60,20 @@
         protected override Expression<Func<EventOnlineComponentSystem, long>> GetEventIdSelector()
         {
             return eventDetail => eventDetail.EventId;
+        }
+
+        /// <summary>
+        /// Returns those of the requested filters that the loaded row meets, in the order of the
+        /// request and each one only once. Filters meant for other detail types are never
+        /// returned. For example, a row with only UpsAvailable set, asked for the cold-start and
+        /// the UPS-available filter, yields just the UPS-available filter.
+        /// </summary>
+        public IReadOnlyList<EventDetailFilter> GetMatchedDetailFilters(EventOnlineComponentSystem @event, IEnumerable<EventDetailFilter> requestedFilters)
+        {
+            return requestedFilters
+                .Where(filter => IsDetailSet(@event, filter))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -147,12 +163,14 @@
         /// The code discards the value returned by Or and relies on LinqKit's ExpressionStarter
         /// updating itself, so each call widens the shared predicate in place. Calling this once
         /// per selected filter builds "flag A OR flag B OR ...". With ResetWarmStart and
-        /// UpsAvailable selected, for example, a row matches if either flag is true.
+        /// UpsAvailable selected, for example, a row matches if either flag is true. Which of the
+        /// two it was can be asked afterwards with GetMatchedDetailFilters.
         /// </summary>
         protected override void ApplyDetailFilter(EventDetailFilter filter, ExpressionStarter<EventOnlineComponentSystem> predicate)
         {
             // A filter value with no case here leaves the predicate unchanged, so filters meant
-            // for other detail types add no condition for this type.
+            // for other detail types add no condition for this type. IsDetailSet pairs the same
+            // filters and flags for loaded rows, so a new case belongs in both.
             switch (filter)
             {
                 case EventDetailFilter.TapAccessSystemResetWarmStart:
@@ -256,5 +274,81 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the flag that belongs to the filter is set on a loaded row. This is the
+        /// in-memory counterpart of ApplyDetailFilter and must pair filters and flags in the same
+        /// way. A filter meant for another detail type is never set.
+        /// </summary>
+        private static bool IsDetailSet(EventOnlineComponentSystem @event, EventDetailFilter filter)
+        {
+            switch (filter)
+            {
+                case EventDetailFilter.TapAccessSystemResetWarmStart:
+                    return @event.ResetWarmStart;
+                case EventDetailFilter.TapAccessSystemResetColdStart:
+                    return @event.ResetColdStart;
+                case EventDetailFilter.TapAccessSystemResetTriggeredControlCenter:
+                    return @event.ResetTriggeredControlCenter;
+                case EventDetailFilter.TapAccessSystemResetTriggeredConfigurationChange:
+                    return @event.ResetTriggeredConfigurationChange;
+                case EventDetailFilter.TapAccessSystemResetTriggeredInternal:
+                    return @event.ResetTriggeredInternal;
+                case EventDetailFilter.TapAccessSystemDefaultSystemDataTableLoaded:
+                    return @event.DefaultSystemDataTableLoaded;
+                case EventDetailFilter.TapAccessSystemUpsAvailable:
+                    return @event.UpsAvailable;
+                case EventDetailFilter.TapAccessSystemInternalSabotageContactActivated:
+                    return @event.InternalSabotageContactActivated;
+                case EventDetailFilter.TapAccessSystemInternalSabotageContactDeactivated:
+                    return @event.InternalSabotageContactDeactivated;
+                case EventDetailFilter.TapAccessSystemExternalSabotageContactActivated:
+                    return @event.ExternalSabotageContactActivated;
+                case EventDetailFilter.TapAccessSystemExternalSabotageContactDeactivated:
+                    return @event.ExternalSabotageContactDeactivated;
+                case EventDetailFilter.TapAccessSystemSystemDataTableError:
+                    return @event.SystemDataTableError;
+                case EventDetailFilter.TapAccessSystemMasterDataTableError:
+                    return @event.MasterDataTableError;
+                case EventDetailFilter.TapAccessSystemEventTableError:
+                    return @event.EventTableError;
+                case EventDetailFilter.TapAccessSystemMasterDataTableFull:
+                    return @event.MasterDataTableFull;
+                case EventDetailFilter.TapAccessSystemEmergencyPowerOperation:
+                    return @event.EmergencyPowerOperation;
+                case EventDetailFilter.TapAccessSystemMainPowerSupplyPresent:
+                    return @event.MainPowerSupplyPresent;
+                case EventDetailFilter.TapAccessSystemReaderCommunicationOk:
+                    return @event.ReaderCommunicationOk;
+                case EventDetailFilter.TapAccessSystemReaderCommunicationError:
+                    return @event.ReaderCommunicationError;
+                case EventDetailFilter.TapAccessSystemLcdPinActive:
+                    return @event.LcdPinActive;
+                case EventDetailFilter.TapAccessSystemLcdPinInactive:
+                    return @event.LcdPinInactive;
+                case EventDetailFilter.TapAccessSystemLcdPinOk:
+                    return @event.LcdPinOk;
+                case EventDetailFilter.TapAccessSystemLcdPinWrong:
+                    return @event.LcdPinWrong;
+                case EventDetailFilter.TapAccessSystemUpsNotPresent:
+                    return @event.UpsNotPresent;
+                case EventDetailFilter.TapAccessSystemSystemMainPowerNotPresent:
+                    return @event.SystemMainPowerNotPresent;
+                case EventDetailFilter.OnlineComponentSystemIoModule1CommunicationError:
+                    return @event.IoModule1CommunicationError;
+                case EventDetailFilter.OnlineComponentSystemIoModule1CommunicationOk:
+                    return @event.IoModule1CommunicationOk;
+                case EventDetailFilter.OnlineComponentSystemIoModule2CommunicationError:
+                    return @event.IoModule2CommunicationError;
+                case EventDetailFilter.OnlineComponentSystemIoModule2CommunicationOk:
+                    return @event.IoModule2CommunicationOk;
+                case EventDetailFilter.OnlineComponentSystemIoModule3CommunicationError:
+                    return @event.IoModule3CommunicationError;
+                case EventDetailFilter.OnlineComponentSystemIoModule3CommunicationOk:
+                    return @event.IoModule3CommunicationOk;
+                default:
+                    return false;
+            }
+        }
     }
 }
